The database info object carries the engine edition, the product version and the database size, but only as raw values. SQL Server Express caps the size of a database, and the cap differs between releases, so anyone wanting to warn a user whose database is nearly full has to know the edition number and the caps by heart.

Let the object itself say whether the server is Express, what size cap applies, and how many megabytes are left under it. Where the stored values cannot settle an answer, it should be null. The serialised bytes must stay as they are.

The class today is a holder of facts. SqlProductVersion, SqlEngineEdition and DatabaseSizeMb each pass a backing field in and out, and nothing relates one to another. That matters for Express, where the three belong together: the engine edition says whether a cap exists, the product version says which cap, and the size says how close the database is. With only the raw values, every caller that cares has to rebuild that knowledge, and a full Express database is the kind of problem that shows up as failed writes.

I want three read-only answers on the object: IsExpressEdition, DatabaseSizeLimitMb and DatabaseSizeRemainingMb. They belong here because all their inputs are here and nothing else is needed. The rule behind them is about SQL Server and not about any page or job that shows the result, so one copy next to the data is better than one in each consumer.

The facts I rely on are these. SQL Server reports engine edition 4 for Express. Express allows 4 GB per database up to and including version 10.0, 10 GB from 10.50, and 50 GB from 17.0. In the megabytes that DatabaseSizeMb uses, that is 4096, 10240 and 51200. I keep them as named constants at the top of the class, so a future release with another cap means one more threshold and one more comparison.

The obvious alternative is to store the cap as a seventh tagged member, filled in when the object is built. I don't want that. It would change the bytes, it would leave already saved objects without a cap even though they hold everything needed to derive one, and a stored cap could disagree with the stored version. Computing on each read avoids all three. Looking for the word Express in SqlEdition is the other candidate, but that is display text, whereas the engine edition number is made for this test.

The version needs care because it is a string. Compared as text, "9.00.5000.00" sorts after "10.50.1600.1", which would give an old server the larger cap. So I parse it with Version.TryParse and compare numerically. A threshold of new Version(10, 50) has no build part, and an undefined part ranks below any real one, so "10.50.1600.1" counts as at or above it, while "10.0.1600.22" falls below because its minor number is 0. TryParse also returns false for a null string, so an absent version needs no branch of its own. It does require .NET 4 or later, which this project probably targets, and that still has to be checked.

Take an object with SqlEngineEdition 4, SqlProductVersion "10.50.1600.1" and DatabaseSizeMb 9800. Under the present code a caller gets exactly those three values back and no hint that the database is almost full. With the new members, IsExpressEdition is true, DatabaseSizeLimitMb is 10240 and DatabaseSizeRemainingMb is 440. Change the version to "10.0.1600.22" and the size to 3900, and the limit becomes 4096 with 196 left, so the same edition number leads to a different answer purely through the version.

Missing data has to stay distinguishable from a negative answer. The header comment says that bytes from UserDatabaseInfo read here with only LastBackupDate set, so an object with no engine edition is a normal case. For it IsExpressEdition is null and not false, and the limit and the remaining room are null too. An Express server whose version is absent or unparsable also gets a null limit, since guessing a cap would produce a false warning or hide a real one. For any other edition the limit is null, which means that no Express cap applies; a caller who must tell that apart from an unknown edition can look at IsExpressEdition.

The remaining room is a plain subtraction of two nullable ints, so it is null as soon as either side is. I let it go below zero instead of clamping. The Express cap covers data files and not the log, and whether DatabaseSizeMb includes the log depends on the code that fills it, which still has to be checked. If it does, the remaining figure errs on the low side, and a negative number is more honest than a zero.

On the wire nothing should move. The new public members carry no ProtoMember tag, and I mark them ProtoIgnore as well, so that nobody later takes the absence of a tag for an oversight. They have no setters, and tags 5 and 6 next to them keep their numbers. If something else walks the public properties by reflection, a JSON writer for example, it would start to show three more values; that is worth a quick check.

Tests should pin the thresholds: versions 10.0, 10.50 and 17.0 with edition 4 giving 4096, 10240 and 51200, and a 9.00 version giving 4096 to guard against text comparison. They should cover edition 3 giving false and a null limit, an empty object giving null for all three, an unparsable version giving a null limit, and a size above the cap giving a negative remainder. One more should serialise an Express object, read it back, and find the same derived answers.

@@ -4,6 +4,9 @@
  * tag 1 in both classes, and protobuf skips unknown tags when reading. Bytes written by
  * UserDatabaseInfo therefore read here with only LastBackupDate set, and bytes from this class
  * read as UserDatabaseInfo keep just the date.
+ *
+ * The Express answers (edition, size limit, room left) are worked out from the stored fields on
+ * each read. They have no tag and never reach the bytes.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +18,16 @@
     [ProtoContract]
     public class UserDatabaseInfo2
     {
+
+        // The engine edition number SQL Server reports for Express.
+        private const int ExpressEngineEdition = 4;
+
+        // Express caps the size of each database, and the cap has grown with later releases.
+        private const int OriginalExpressLimitMb = 4 * 1024;
+        private const int Version1050ExpressLimitMb = 10 * 1024;
+        private const int Version17ExpressLimitMb = 50 * 1024;
+        private static readonly Version Version1050 = new Version(10, 50);
+        private static readonly Version Version17 = new Version(17, 0);
 
         private DateTime? _lastBackupDate;
         private string _sqlEdition;
@@ -55,6 +68,19 @@
             set { _sqlProductVersion = value; }
         }
 
+        /// <summary>
+        /// SqlProductVersion as numbers, or null when it is absent or malformed. As text, "9.00"
+        /// would sort after "10.50".
+        /// </summary>
+        private Version ParsedProductVersion
+        {
+            get
+            {
+                Version version;
+                return Version.TryParse(_sqlProductVersion, out version) ? version : null;
+            }
+        }
+
         [ProtoMember(4)]
         public long? SqlEditionId
         {
@@ -69,11 +95,50 @@
             set { _sqlEngineEdition = value; }
         }
 
+        /// <summary>
+        /// Whether the server is SQL Server Express, or null when the engine edition is unknown.
+        /// </summary>
+        [ProtoIgnore]
+        public bool? IsExpressEdition
+        {
+            get { return _sqlEngineEdition.HasValue ? _sqlEngineEdition == ExpressEngineEdition : (bool?)null; }
+        }
+
         [ProtoMember(6)]
         public int? DatabaseSizeMb
         {
             get { return _databaseSizeMb; }
             set { _databaseSizeMb = value; }
+        }
+
+        /// <summary>
+        /// The size cap Express puts on the database. Null when the server is not Express, or when
+        /// the engine edition or product version is unknown.
+        /// </summary>
+        [ProtoIgnore]
+        public int? DatabaseSizeLimitMb
+        {
+            get
+            {
+                var version = ParsedProductVersion;
+                if (IsExpressEdition != true || version == null)
+                    return null;
+
+                if (version >= Version17)
+                    return Version17ExpressLimitMb;
+
+                return version >= Version1050 ? Version1050ExpressLimitMb : OriginalExpressLimitMb;
+            }
+        }
+
+        /// <summary>
+        /// Room left under DatabaseSizeLimitMb, negative when the size is above it. Null when
+        /// either the limit or the size is null.
+        /// </summary>
+        [ProtoIgnore]
+        public int? DatabaseSizeRemainingMb
+        {
+            get { return DatabaseSizeLimitMb - _databaseSizeMb; }
         }
 
         #region Serialisation
